The triggered-erase test only tries two combinations of the erase settings: settings on its own, and keys and logs switched on together. Because keys and logs are never tested apart, handling that mixed them up, or erased the log whenever keys were erased, would still pass. Nothing checks that erase removes nothing when all three settings are off. I'd like every combination of the three settings covered, each starting from the same set of files, with the same exact expectations for each one. This matters because a missed file or an unwanted deletion here loses the user's key material.

The security manager tests set three flags on StorageManager before calling SecurityManager.TriggeredErase: EraseKeys, EraseSettings and EraseLogs. The single fact that covers this creates an export with KeyManager.Create("alpha", 4096) and an import built by Record under a fresh creator id, writes a key file for each, saves storage and creates the log file. It then runs two rounds. In the first, only EraseSettings is on, and it asserts that PropertyStorePath is gone while both key files, KeyStorePath and LogFilePath remain. In the second, EraseKeys and EraseLogs are on and EraseSettings is off. It asserts that both key files, the key store and the log are gone, that the property store is back because Save rewrote it, and that KeyManager.KeyStore is empty.

The weak spot is what those two rounds never separate. EraseKeys and EraseLogs are only ever switched on together, and both are off in the first round. If TriggeredErase swapped the two, deleting the log under EraseKeys and the key material under EraseLogs, the second round would still see everything gone and pass. It would also pass if TriggeredErase ignored EraseLogs and removed the log as a side effect of erasing keys, or erased keys whenever EraseLogs was set. The case where every flag is off is never run, so a TriggeredErase that wiped the key store unconditionally would slip through any case where EraseKeys happens to be true. For a routine whose whole job is deleting exactly what the user chose, those are the mistakes that matter most.

The fix is to run every combination of the three flags from the same starting files and to hold each one to one rule: each category is gone exactly when its flag is true. Three booleans give eight rows, which is small enough to list in full as InlineData on an xUnit Theory. Sampling a few rows would leave gaps of the same kind I'm trying to close. With all eight rows, a flag that reaches the wrong category, or a flag that is ignored, shows up in at least one row.

To keep the expectations identical between the new Theory and the existing fact, I pull three pieces out into protected static helpers on StorageTest, beside WriteKeyFile and Record. The first builds the erase targets: the alpha export and the beta import with their key files, a Save, and Logger.Create on the log path. The steps and their order are the same as the existing fact uses today, and the helper returns the two key paths. The second sets the three StorageManager flags in one call. The third asserts the outcome, comparing the existence of each of the five files with the negation of its flag.

For the key paths I use out parameters rather than a tuple return. Everything in the file is written in the older explicit style, with declared types and no var, and out parameters avoid relying on ValueTuple support in the test project. The parameter names follow the file's PascalCase convention for parameters (Key, Name, Creator), so the flags come in as Keys, Settings and Logs.

I compare with Assert.Equal(!Keys, File.Exists(...)) instead of branching between Assert.True and Assert.False. The rule "present exactly when the flag is off" then reads directly from the assertion, and each file gets its own assertion, so a failure names the single file that was wrong. The existing fact packs four File.Exists calls into one Assert.True with && and four into one Assert.False with ||. That catches the same faults but reports them as one combined failure.

The outcome helper also checks the in-memory store, as the existing second round already does with Assert.Empty(KeyManager.KeyStore). When Keys is true it keeps that check. When Keys is false it asserts the store still holds two records, which is what the alpha Create and the beta Add leave behind. That half is new. The current fact never checks that a settings-only erase leaves the records in memory, and a TriggeredErase that cleared KeyStore without touching the files would pass it today.

I rewrite the existing fact on top of these helpers rather than deleting it, because it tests something the Theory does not. It erases twice on the same folder and relies on a Save between the rounds to bring the property store back. That shows EraseSettings being off actually spares a file that exists, and not just one that was already missing. After the rewrite, its first round calls the setter and the outcome check with (false, true, false), and its second round calls them with (true, false, true). Every assertion it makes today survives, plus the new record-count check. The comment saying that erasing the keys empties the store in memory moves into the helper's summary, because that is now where the check lives. The comment about Save rewriting the property store stays with the Save call.

Two rows show what changes. With EraseKeys true and the others false, nothing checks this case today. Under the new rule, the alpha and beta key files and KeyStorePath must be missing, PropertyStorePath and LogFilePath must exist, and KeyStore must be empty. With all three false, nothing checks this case today either. Now all five files must still exist and KeyStore must still hold two records. That is the direct guard against a TriggeredErase that deletes something no matter what the settings say.

Each Theory row gets its own test class instance. The StorageTest constructor therefore gives every row a new temp folder under XDG_CONFIG_HOME, a freshly initialized and loaded storage, and an empty KeyStore, and Dispose stops the logger and deletes the folder afterwards. No row can inherit files or records from the row before. The class is still in the Storage collection with parallelization disabled, so the rows also run one at a time against the static managers.

Some preconditions are probably already met, and I rely on the existing fact for them. After Save, the property store and the key store both exist on disk: the first round of the current fact asserts KeyStorePath exists after a settings-only erase, and its second round relies on Save to produce PropertyStorePath. Logger.Create on LogFilePath produces the log file without starting the logger. The erase flags are plain settings that TriggeredErase reads when it runs, which is how the existing fact already uses them. None of that changes.

The EvaluateKeys test, the logger test and the other classes stay untouched. The helpers are additions, and WriteKeyFile and Record keep their signatures, so no other test is affected. The test fact and the Theory live next to each other in SecurityManagerTests, and the helpers sit on StorageTest beside the other record and key-file helpers.

The Theory should pin down independence: each flag controls its own files and nothing else, in every combination, with the in-memory store following EraseKeys. The existing fact keeps pinning down the sequence behaviour on a single folder. Together they would catch a swapped, ignored or over-eager flag.

@@ -72,6 +72,49 @@
             // the machine's culture.
             return new KeyData(Creator, "01/01/26", Position, Guid.NewGuid(), Name, Size, LastAccess.ToString(Globals.FORMAT_DATETIME, System.Globalization.CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// Gives TriggeredErase something to remove in every category: an export and an import
+        /// with key files, a saved property and key store, and a log file.
+        /// </summary>
+        protected static void CreateEraseTargets(out string ExportPath, out string ImportPath)
+        {
+            ExportPath = WriteKeyFile(KeyManager.Create("alpha", 4096));
+            KeyData import = Record("beta", Guid.NewGuid(), 4096, 283, DateTime.Now);
+            KeyManager.Add(import);
+            ImportPath = WriteKeyFile(import);
+            Assert.True(StorageManager.Save());
+            // Creating the log file makes it possible to check whether it survives.
+            Logger.Create(StorageManager.LogFilePath);
+        }
+
+        /// <summary>
+        /// Sets the three erase settings that TriggeredErase reads.
+        /// </summary>
+        protected static void SetEraseOptions(bool Keys, bool Settings, bool Logs)
+        {
+            StorageManager.EraseKeys = Keys;
+            StorageManager.EraseSettings = Settings;
+            StorageManager.EraseLogs = Logs;
+        }
+
+        /// <summary>
+        /// Checks that each category made by CreateEraseTargets is gone exactly when its setting
+        /// asked for it. Erasing the keys also empties the store in memory, and keeping them
+        /// leaves both records there.
+        /// </summary>
+        protected static void AssertEraseOutcome(bool Keys, bool Settings, bool Logs, string ExportPath, string ImportPath)
+        {
+            Assert.Equal(!Keys, File.Exists(ExportPath));
+            Assert.Equal(!Keys, File.Exists(ImportPath));
+            Assert.Equal(!Keys, File.Exists(StorageManager.KeyStorePath));
+            Assert.Equal(!Settings, File.Exists(StorageManager.PropertyStorePath));
+            Assert.Equal(!Logs, File.Exists(StorageManager.LogFilePath));
+            if (Keys)
+                Assert.Empty(KeyManager.KeyStore);
+            else
+                Assert.Equal(2, KeyManager.KeyStore.Count);
+        }
     }
 
     public class StorageManagerTests : StorageTest
@@ -258,35 +301,43 @@
         [Fact]
         public void TriggeredEraseRemovesExactlyTheFilesItsSettingsName()
         {
-            KeyData export = KeyManager.Create("alpha", 4096);
-            string exportPath = WriteKeyFile(export);
-            KeyData import = Record("beta", Guid.NewGuid(), 4096, 283, DateTime.Now);
-            KeyManager.Add(import);
-            string importPath = WriteKeyFile(import);
-            Assert.True(StorageManager.Save());
-            // Creating the log file makes it possible to check whether it survives.
-            Logger.Create(StorageManager.LogFilePath);
-
-            StorageManager.EraseKeys = false;
-            StorageManager.EraseSettings = true;
-            StorageManager.EraseLogs = false;
+            string exportPath, importPath;
+            CreateEraseTargets(out exportPath, out importPath);
+
+            SetEraseOptions(false, true, false);
             // With only EraseSettings set, just the property store goes; the key files, the key
             // store and the log remain.
             SecurityManager.TriggeredErase();
-            Assert.False(File.Exists(StorageManager.PropertyStorePath));
-            Assert.True(File.Exists(exportPath) && File.Exists(importPath) && File.Exists(StorageManager.KeyStorePath) && File.Exists(StorageManager.LogFilePath));
-
-            StorageManager.EraseKeys = true;
-            StorageManager.EraseSettings = false;
-            StorageManager.EraseLogs = true;
+            AssertEraseOutcome(false, true, false, exportPath, importPath);
+
+            SetEraseOptions(true, false, true);
             // Saving writes the property store again, so finding it after the second erase shows
             // that EraseSettings off spared it.
             Assert.True(StorageManager.Save());
             SecurityManager.TriggeredErase();
-            Assert.False(File.Exists(exportPath) || File.Exists(importPath) || File.Exists(StorageManager.KeyStorePath) || File.Exists(StorageManager.LogFilePath));
-            Assert.True(File.Exists(StorageManager.PropertyStorePath));
-            // Erasing the keys also empties the store in memory.
-            Assert.Empty(KeyManager.KeyStore);
+            AssertEraseOutcome(true, false, true, exportPath, importPath);
+        }
+
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(true, true, false)]
+        [InlineData(true, false, true)]
+        [InlineData(false, true, true)]
+        [InlineData(true, true, true)]
+        public void TriggeredEraseHonoursEachSettingOnItsOwn(bool EraseKeys, bool EraseSettings, bool EraseLogs)
+        {
+            string exportPath, importPath;
+            CreateEraseTargets(out exportPath, out importPath);
+
+            // Every combination starts from the same files, so a setting that reaches the wrong
+            // category, or one that is ignored, fails in at least one case. With all three off,
+            // nothing may be removed.
+            SetEraseOptions(EraseKeys, EraseSettings, EraseLogs);
+            SecurityManager.TriggeredErase();
+            AssertEraseOutcome(EraseKeys, EraseSettings, EraseLogs, exportPath, importPath);
         }
     }
 
